The intro timer cannot turn the content on without a wait. If the content time is zero or less, the content stays inactive and other clients are never told, and only the battle countdown runs. Scenes that want the content visible from the first frame need a small nonzero delay as a workaround. I want an opt-in switch that turns the content on immediately and notifies other clients when no delay is set. Existing scenes must behave exactly as they do today.

Today `Update` on the owning instance runs two countdowns chained by an else. The first branch only runs while `f_currentTimeToTurnOnContent > 0`. Activating `go_content` and calling `RPCSendTurnOnContent` only happens inside that branch, at the moment the countdown crosses zero. When a designer sets `f_timeToTurnOnContent` to 0, `Start` copies 0 into the current timer. The first branch never runs, so the content is never switched on locally or remotely. Control drops straight into the battle countdown. The existing comment already admits this. It is a real gap for anyone who wants "show immediately, then start the battle after a delay".

I don't want to reinterpret zero for everyone, because some scenes probably rely on zero meaning "don't touch the content". So I'll add a public bool, `b_turnOnContentWithoutDelay`, that defaults to false. When it is set and the timer is already zero, the owner activates the content and sends the RPC on its first running frame.

To avoid duplicating the activate-and-notify code, I'll move it into one private helper. Both the timed path and the new immediate path will call it. The helper also sets a private `b_contentTurnedOn` flag. The new branch sits between the content countdown and the battle countdown and is guarded by `!b_contentTurnedOn`, so it fires only once. I considered just forcing the timer to a tiny positive value in `Start`. That would hide the intent and still depend on frame time, so an explicit branch is clearer.

Ordering and edge cases:
- With the flag off, the new branch is never taken. Behaviour matches the present lines: time 0 skips activation and the battle countdown starts on the first frame.
- With the flag on and a positive time, the timed path runs the helper, which marks the content as on. On the next frame the new branch is skipped and the battle countdown begins, exactly as now.
- With the flag on and time 0, frame one activates and sends the RPC, and the battle countdown starts on frame two because of the else chain. That is a one-frame shift only for scenes that opt in.
- `RPCTurnOnContent` should also set the flag. An instance that received the content remotely and later runs `Update` (for example after gaining ownership) should not activate again and re-broadcast.

Examples: with `f_timeToTurnOnContent` 0, `f_timeToTurnStartBattle` 2 and the flag off, the content never activates and the bosses start after 2 seconds, same as now. With the flag on, the content activates on the first owner frame and others get `RPCTurnOnContent`. The bosses then start roughly 2 seconds later. A test should pin down three things: a single activation and a single RPC when the flag is on, no activation when it is off, and unchanged timing for positive delays. I'll also update the comment above the first branch so it describes the new option.

@@ -22,8 +22,24 @@
     public BossController boss_boss;
     public BigBossController boss_bigBoss;
 	
+	// When true, a content time of zero or less turns the content on at the first owner frame
+	// instead of skipping activation and the RPC.
+	public bool b_turnOnContentWithoutDelay;
+
 	private float f_currentTimeToTurnOnContent;
 	private float f_currentTimeToStartBattle;
+	private bool b_contentTurnedOn;
+
+	private void TurnOnContentAndNotify(){
+		b_contentTurnedOn = true;
+
+		if(go_content != null)
+		{
+			go_content.SetActive(true);
+		}
+
+		RPCSendTurnOnContent();
+	}
 
 
 	// Use this for initialization
@@ -51,7 +67,9 @@
 		}
 
 		// Because of the else, the battle countdown starts only once the content timer has reached
-		// zero; a content time of zero or less skips activation and the RPC.
+		// zero; a content time of zero or less skips activation and the RPC unless
+		// b_turnOnContentWithoutDelay is set, in which case the content turns on this frame and the
+		// battle countdown starts on the next one.
 		if(f_currentTimeToTurnOnContent > 0)
 		{
 			f_currentTimeToTurnOnContent -= Time.deltaTime;
@@ -59,13 +77,12 @@
 			{
 				f_currentTimeToTurnOnContent = 0;
 				
-				if(go_content != null)
-				{
-					go_content.SetActive(true);
-				}
-
-				RPCSendTurnOnContent();
+				TurnOnContentAndNotify();
 			}
+		}
+		else if(b_turnOnContentWithoutDelay && !b_contentTurnedOn)
+		{
+			TurnOnContentAndNotify();
 		}
 		else if(f_currentTimeToStartBattle > 0)
 		{
@@ -122,6 +139,7 @@
 		// including StartBattle.
 		f_currentTimeToTurnOnContent = 0;
 		f_currentTimeToStartBattle = 0;
+		b_contentTurnedOn = true;
 		
 		if(go_content != null)
 		{
